In the trimmed-circle converter, `ConvertItem` and `GetRelatedItems` each carry their own copy of the same preparation: walk the sampled arc points, apply the transform, collect the results, and give up when fewer than two points remain. Nothing keeps the two copies in step, so a later change to the transform step or to the minimum count could reach the path output and miss the `GeometryData2` output. Keep those rules in one place that both methods rely on. This is a pure cleanup: both methods must produce the same output as today for every item and transform.

Both conversion methods of this converter start with the same work. `ConvertItem` creates a list, loops over `GetTrimmedCirclePoints(item)`, calls `GeometryUtils2.TransformPoint` on each point, adds the point to the list, and stops if `points.Count < 2`. `GetRelatedItems` does the same with one difference: it stores `new ZenviNor.Primitives.Point3D(point)` instead of the point itself. The loop, the transform call and the threshold are therefore written twice, and only the element type of the list separates the two copies.

The duplication matters because the two methods describe the same arc in two output forms. The class summary states the rule once for both: one open shape, and only when at least two points result. In the code, however, that rule lives in two separate comparisons against 2. If someone changed one of them, or added a step to one loop, the path and the `GeometryData2` for the same trimmed circle would disagree, and neither method would give any hint of it.

I want one private static method that owns the loop, the transform and the minimum count. It is generic over the stored element type and takes a `System.Converter` that turns a transformed `Vector3D2` into that type. `ConvertItem` passes the identity lambda, and `GetRelatedItems` passes the `Point3D` construction. Each caller keeps only what is specific to it, namely the element type and the shape it builds. I name the method `CollectTransformedPoints`, and I also adjust the class summary, because the two conversion methods no longer apply the transform themselves.

A simpler alternative is a helper that always returns `Vector3D2` points, with `GetRelatedItems` converting the finished list afterwards. I decide against it because of how `TransformPoint` is used. Its result is never assigned, and the same `point` is stored right after the call, so it has to modify the point in place. Today each `Point3D` is built immediately after its own point is transformed. If the sampling ever yielded the same `Vector3D2` instance twice, converting at the end would read that instance after both transforms, and the `Point3D` values would change. Passing the conversion in keeps the present order of transform, then convert, for every single point, so I do not have to rely on an assumption about the sampler.

For the short case the helper returns null, and each caller tests for null before its `yield break`. An empty list would also work, but the callers would then still have to inspect a count, and a one-point list could slip through if the helper forgot to clear it. With null, the number 2 appears in a single comparison, and the comment about why fewer than two points cannot form a path moves next to it.

Some concrete inputs show that the results hold. If an item yields 24 sampled points, both methods collect 24 transformed entries today and pass the check; with the helper, `points.Count < 2` is false, the list of 24 comes back in the same order, and both go on as before. If an item yields a single point, the count is 1 today and both methods stop; with the helper the result is null and both stop at the same `yield break`. An item that yields no points takes that same route, and exactly two points are still accepted.

Timing does not change either. Both conversion methods are iterators, so the helper runs only when a caller starts to enumerate, just as the loops do now. `TrimmedCurveHandler` keeps one `StepCircleConverter` in a static list, so shared state would be a concern, but the helper is static and works only on a local list.

Tests should pin down that the two outputs agree. For one trimmed circle and a transform that is not the identity, the path and the `GeometryData2` should hold the same coordinates in the same order, with the transform applied once. A second case should use an item that is not a trimmed circle, and check that both methods yield an empty sequence and not a null element.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Turns a STEP trimmed circle into an open polyline. `GetTrimmedCirclePoints` splits the arc into
-/// Bezier segments with `BuildArcQuads` and samples each one. `ConvertItem` and `GetRelatedItems`
-/// both pass those points through the transform. They emit one open shape, a path or a
-/// `GeometryData2`, only when at least two points result.
+/// Bezier segments with `BuildArcQuads` and samples each one. `CollectTransformedPoints` passes
+/// those points through the transform for both `ConvertItem` and `GetRelatedItems`. They emit one
+/// open shape, a path or a `GeometryData2`, only when at least two points result.
 /// </summary>
 internal sealed class StepCircleConverter : StepItemConverter
 {
@@ -75,6 +75,24 @@
     }
 
     /// <summary>
+    /// Collects the sampled arc points with the item's transform applied, each one stored in the
+    /// form that `convert` gives it. Returns null when fewer than two points result, because they
+    /// cannot form a path.
+    /// </summary>
+    private static System.Collections.Generic.List<TPoint> CollectTransformedPoints<TPoint>(ZenviNor.FileFormats.Stp.Items.StepRepresentationItem item, Matrix4 transform, System.Converter<Vector3D2, TPoint> convert)
+    {
+        System.Collections.Generic.List<TPoint> points = new System.Collections.Generic.List<TPoint>();
+        foreach (Vector3D2 point in GetTrimmedCirclePoints(item))
+        {
+            // `TransformPoint` changes the point in place, so the conversion has to follow it.
+            GeometryUtils2.TransformPoint(point, transform);
+            points.Add(convert(point));
+        }
+
+        return points.Count < 2 ? null : points;
+    }
+
+    /// <summary>
     /// Only `Circle` items are routed to this converter.
     /// </summary>
     internal override System.Collections.Generic.List<ZenviNor.FileFormats.Stp.Items.StepItemType> GetSupportedItemTypes()
@@ -87,17 +105,8 @@
 
     internal override System.Collections.Generic.IEnumerable<NodeBase5> ConvertItem(ZenviNor.FileFormats.Stp.Items.StepRepresentationItem item, StpRenderer renderer, Matrix4 transform)
     {
-        System.Collections.Generic.List<Vector3D2> points = new System.Collections.Generic.List<Vector3D2>();
-        foreach (Vector3D2 point in GetTrimmedCirclePoints(item))
-        {
-            // Each sampled point goes through `TransformPoint` with the item's transform before it
-            // is collected.
-            GeometryUtils2.TransformPoint(point, transform);
-            points.Add(point);
-        }
-
-        // Fewer than two points cannot form a path, so nothing is produced.
-        if (points.Count < 2)
+        System.Collections.Generic.List<Vector3D2> points = CollectTransformedPoints<Vector3D2>(item, transform, point => point);
+        if (points == null)
         {
             yield break;
         }
@@ -108,14 +117,8 @@
 
     internal override System.Collections.Generic.IEnumerable<ConvertedEntity> GetRelatedItems(ZenviNor.FileFormats.Stp.Items.StepRepresentationItem item, Matrix4 transform)
     {
-        System.Collections.Generic.List<ZenviNor.Primitives.Point3D> points = new System.Collections.Generic.List<ZenviNor.Primitives.Point3D>();
-        foreach (Vector3D2 point in GetTrimmedCirclePoints(item))
-        {
-            GeometryUtils2.TransformPoint(point, transform);
-            points.Add(new ZenviNor.Primitives.Point3D(point));
-        }
-
-        if (points.Count < 2)
+        System.Collections.Generic.List<ZenviNor.Primitives.Point3D> points = CollectTransformedPoints<ZenviNor.Primitives.Point3D>(item, transform, point => new ZenviNor.Primitives.Point3D(point));
+        if (points == null)
         {
             yield break;
         }
